A battle character slot picks its first weapon when the character is set up, and after that there is no way for the slot to move to another weapon in its panel. A character carrying a pistol and a rifle starts on the pistol and has no slot-level way to reach the rifle by stepping. The slot should be able to step to the next and previous weapon, wrapping at the ends and skipping ammo and other items. UI buttons should be able to call this, and there should be optional keys that only act for the current character. Nothing should change until a designer assigns the keys.

Right now the slot ties a scene character to a panel of item slots. When the character is initialised, `setFirstWeaponActive` walks the children of `ItemsPanel`. It skips empty slots and any slot whose item is not `ItemType.weapon`, calls `InitItem()` on the first weapon it finds and returns. Later weapons are "left as they are". No member lets the slot switch weapons after that, so any switch has to come from the item slots themselves.

The `ActiveWeapon` setter already contains the other half of the job. When it gets a weapon item, it stores it in `activeWeapon` and has every weapon slot in the panel call `ActiveWeapone(activeWeapon)`, so each slot can mark itself active or not. From the item side I know that the battle item writes `BattleCharacter.ActiveWeapon = Item` and sets `BattleCharacter.Character.WeaponComponent.WeaponItem = this`. That is probably what `InitItem` does. So calling `InitItem()` on a weapon slot is the full "equip this" path. It sets the weapon on the scene character, updates `ActiveWeapon` here, and refreshes the highlight on the other slots.

So the missing piece is small. The slot needs a stable order of its weapon slots, a way to find which one is active now, and a step forward or back that wraps. The filter "non-null item whose type is weapon" already appears twice, once in the setter and once in `setFirstWeaponActive`, and cycling would need it a third time. I will move it into one private helper that returns the weapon slots in panel order as a `List<TestInventoryBattleItem>`. That needs `System.Collections.Generic`, so that import goes in. The setter and `setFirstWeaponActive` will use the helper too. They keep their current behaviour: `ActiveWeapone` is still called on the same slots in the same order, and the first weapon is still the one initialised.

For the public surface I want two parameterless methods, `NextWeapon` and `PreviousWeapon`. A UI button's OnClick can then point at them directly, the same way `ActiveCharacter` and `ShowItemsPanel` are clearly meant to be wired. Both call a private `switchWeapon(int step)`. I thought about exposing one public method that takes an int. Unity buttons can pass an int, but two named methods are harder to misconfigure and read better in the inspector.

Inside `switchWeapon` I find the current index with `FindIndex(w => w.Item == activeWeapon)`. This is a reference comparison on the `InventoryItem`, which matches how the setter hands the same object to every slot. If nothing is active yet, for example because `activeWeapon` is still null, the index is -1. Then I start at the first weapon for a forward step and at the last weapon for a backward step. That feels natural, and it avoids the modulo giving count−2 for a backward step from -1. Otherwise the target is `(current + step + weapons.Count) % weapons.Count`. Adding the count keeps the value non-negative for the backward step. If the target equals the current index, which happens exactly when there is a single weapon that is already active, I return and do not re-run `InitItem`.

A worked example: the panel holds a pistol in child 0, ammo in child 1 and a rifle in child 2. Today, after `InitCharacter`, the pistol is active and stays active unless an item slot activates something else. With the new lines the weapon list is [pistol, rifle] and the current index is 0. `NextWeapon` gives (0+1+2)%2 = 1, the rifle. `NextWeapon` again gives (1+1+2)%2 = 0, back to the pistol. `PreviousWeapon` from the pistol gives (0−1+2)%2 = 1, the rifle. The ammo slot never appears in the cycle.

A second example: the panel holds only a shotgun, already active. The list has one entry, the index is 0, and the target is (0+1+1)%1 = 0, which equals the current index, so nothing happens. With an empty panel, or with only ammo and consumables, the list is empty and the method returns before any index arithmetic. That avoids a modulo by zero.

The guards matter because these methods are public and can fire from a button before setup is finished. `InitItem` reaches the scene character through `BattleCharacter.Character`, and the helper iterates `ItemsPanel`. So `switchWeapon` returns early when `Character` or `ItemsPanel` is null. The manager sets `CharacterName` and `ItemsPanel` first, and `InitCharacter` sets `Character` later. There is a window where a click would otherwise throw.

For the keys I add two serialized `KeyCode` fields next to the other inspector references, with a default of `KeyCode.None`. The default matters. In Unity, a field added to a component that already exists in prefabs or scenes takes its initializer value. A default like E or Q would silently change input in every existing battle scene, and could collide with controls defined elsewhere. The battle scene also creates this component with `AddComponent`, and it should get the same inert default. With `None`, the keys stay off until someone assigns them.

The key handling sits in `Update`. Every character slot in the battle bar has this component, so each one must act only for its own character. `Update` returns when `Character` is null and when `TestGameController.Instance.CurrentCharacter` is not this slot's character. That is the same comparison `ActiveCharacter` uses to decide whether to recentre the camera. The next key wins over the previous key if both are pressed in the same frame, through an else-if, so one frame never steps twice. I considered letting `TestGameController` own the keys and route them to the current slot. That would mean reaching into a class this slot only calls into. Keeping it here means the feature lives where the weapon list lives.

One point still has to be checked before I rely on it. Cycling goes through `InitItem`, the same call the first-weapon setup uses. The item class also calls `BattleCharacter.Character.HealthComponent.SetMaxHealth()` somewhere. If that call sits inside `InitItem` rather than in a setup-only path, switching weapons could top up health. The current file only ever calls `InitItem` once, on the first weapon, so this has never mattered before. If it turns out to be the case, the fix belongs in the item class, not here.

The comments need small fixes. The header should mention that the slot can step through its weapons and that keys act only for the current character. The comment in `setFirstWeaponActive` says later weapons are left as they are. That stays true at initialisation but should say "until the player switches to them". The comment in the setter stays accurate as written.

A test should pin down several things. On a panel of [weapon A, ammo, weapon B], `NextWeapon` from A activates B and a second call returns to A. `PreviousWeapon` from A activates B. A single active weapon is not re-initialised. An empty or weaponless panel does nothing and does not throw. Calling either method before `InitCharacter` does nothing. With both keys left at `None`, `Update` never switches, and a slot whose character is not current ignores its keys. It is also worth asserting that `ActiveWeapon` afterwards refers to the chosen item and that only that slot reports itself active.

@@ -3,12 +3,15 @@
  * manager sets CharacterName and then ItemsPanel, which gives each item slot a back-reference to
  * this slot. InitCharacter later attaches the scene character, hands it the health slider, equips
  * the first weapon and loads the avatar. ShowItemsPanel toggles the panel together with the slot's
- * normal and active graphics.
+ * normal and active graphics. NextWeapon and PreviousWeapon step through the weapon slots of the
+ * panel, wrapping at the ends and skipping non-weapon items; the optional keys do the same while
+ * this slot's character is the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Outback.Inventory;
 using System;
+using System.Collections.Generic;
 
 namespace Outback.TestGamePlay
 {
@@ -18,6 +21,9 @@
         [SerializeField] private GameObject m_Normal;
         [SerializeField] private GameObject m_Active;
         [SerializeField] private GUIHealthSlider m_Health;
+        // Keys that cycle weapons while this slot's character is current; None disables them.
+        [SerializeField] private KeyCode m_NextWeaponKey = KeyCode.None;
+        [SerializeField] private KeyCode m_PreviousWeaponKey = KeyCode.None;
 
         private TestCharacter character;
         private Transform itemsPanel;
@@ -38,15 +44,8 @@
                 if (value.Type == ItemType.weapon)
                 {
                     activeWeapon = value;
-                    foreach (Transform t in ItemsPanel)
-                    {
-                        TestInventoryBattleItem ib = t.GetComponent<TestInventoryBattleItem>();
-                        if (ib.Item == null)
-                            continue;
-                        if (ib.Item.Type != ItemType.weapon)
-                            continue;
+                    foreach (TestInventoryBattleItem ib in getWeaponSlots())
                         ib.ActiveWeapone(activeWeapon);
-                    }
                 }
             }
         }
@@ -86,6 +85,48 @@
             }
         }
 
+        public void NextWeapon()
+        {
+            switchWeapon(1);
+        }
+
+        public void PreviousWeapon()
+        {
+            switchWeapon(-1);
+        }
+
+        private void Update()
+        {
+            // Only the slot of the current character reacts to the weapon keys.
+            if (Character == null)
+                return;
+            if (TestGameController.Instance.CurrentCharacter != Character)
+                return;
+            if (m_NextWeaponKey != KeyCode.None && Input.GetKeyDown(m_NextWeaponKey))
+                NextWeapon();
+            else if (m_PreviousWeaponKey != KeyCode.None && Input.GetKeyDown(m_PreviousWeaponKey))
+                PreviousWeapon();
+        }
+
+        private void switchWeapon(int step)
+        {
+            // InitItem reaches the scene character, so nothing can switch before InitCharacter.
+            if (Character == null || ItemsPanel == null)
+                return;
+            List<TestInventoryBattleItem> weapons = getWeaponSlots();
+            if (weapons.Count == 0)
+                return;
+            int current = weapons.FindIndex(w => w.Item == activeWeapon);
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : weapons.Count - 1;
+            else
+                target = (current + step + weapons.Count) % weapons.Count;
+            if (target == current)
+                return;
+            weapons[target].InitItem();
+        }
+
         private void changeGraphics(bool isActive)
         {
             m_Active.SetActive(isActive);
@@ -108,17 +149,26 @@
         private void setFirstWeaponActive()
         {
             // Only the first slot holding a weapon is initialised; later weapons are left as they
-            // are.
-            foreach(Transform t in ItemsPanel)
+            // are until the player switches to them.
+            List<TestInventoryBattleItem> weapons = getWeaponSlots();
+            if (weapons.Count > 0)
+                weapons[0].InitItem();
+        }
+
+        private List<TestInventoryBattleItem> getWeaponSlots()
+        {
+            // Weapon slots in panel order; empty slots and non-weapon items are skipped.
+            List<TestInventoryBattleItem> weapons = new List<TestInventoryBattleItem>();
+            foreach (Transform t in ItemsPanel)
             {
                 TestInventoryBattleItem item = t.GetComponent<TestInventoryBattleItem>();
                 if (item.Item == null)
                     continue;
                 if (item.Item.Type != ItemType.weapon)
                     continue;
-                item.InitItem();
-                return;
+                weapons.Add(item);
             }
+            return weapons;
         }
     }
 }
